The building's visual setup repeats itself. The particle sorting layer name is typed out five times, the resource folder and load call for the bonus icon are written twice, and hovering in and out are the same two statements with different values. Changing any of these means finding every copy, and a missed one leaves effects drawn on the wrong layer or an icon stuck at the wrong size. Each of these rules should live in one place. Nothing visible may change: same layers, same sprites, same icon scales, same calls to the base handlers.

The setup code assigns the sorting layer "particles" in five consecutive statements: once for bonusReady, then for fxOn and its first child, then for fxOff and its first child. The only thing that varies is the object on the left. The string itself is the fragile part, because the compiler cannot check a layer name, so a typo in one of the five copies would compile and simply draw that effect in the wrong order.

The icon sprites have the same shape of problem. Two long statements each build a path from "Art/GUI/Icons/bonuses/" and the bonus type, call Resources.Load with typeof(Sprite) and cast the result. They differ only in the "_inactive" suffix. The two locals, sgray and scol, exist just to carry the results two lines further down. Moving the icon folder would mean correcting both paths, and a forgotten one would probably give a missing sprite at run time and no compile error.

The hover handlers are mirror images. BuildingIn puts the object on the "HL" layer and scales the icon to 0.9, while BuildingOut puts it on "Default" and scales it to 0.71. Both then call their own base handler. The pairing matters more than the line count here: whatever entering changes, leaving has to undo, and with two hand-written bodies nothing keeps them in step if a third property is ever added.

For the sorting layer I want one small method that takes the transforms to move, with the call listing exactly the five objects touched today. Walking all children of each effect looks tempting, but it would be a different rule: the present code touches only child 0 of fxOn and fxOff and no child of bonusReady. A recursive version could move further children or fail on one without a renderer. Passing bonusReady.transform is equivalent to using bonusReady, since both belong to the same game object, and fxOn.transform is just fxOn because it is already a Transform.

For the sprites, a method that takes the sprite name and owns the folder and the cast is enough. I prefer passing the whole name to passing a suffix, because the coloured icon has no suffix and would need an empty argument that says nothing to the reader. For a bonus type named haste, the present lines load "Art/GUI/Icons/bonuses/haste_inactive" and "Art/GUI/Icons/bonuses/haste"; the new ones build the same two strings, give the first to the icon and the second to sliderImage. The registration through BonusController still comes first, under the same condition.

For hovering, one method takes the layer name and the icon scale. Entering passes "HL" and 0.9f, so the icon scale is still built from new Vector2(0.9f, 0.9f), and leaving passes "Default" and 0.71f with the matching result. I keep the Vector2 instead of switching to a Vector3, because the conversion sets z to 0 today and a uniform scale would quietly alter that. The base call stays in each handler, after the visual change, since the two base methods differ and their order relative to the layer switch should not move. The comment explaining the enlargement belongs with the shared method, as it describes both directions.

Two orderings shift slightly. All five transforms are now resolved before the first layer is assigned, so an effect lacking its child would fail before any assignment instead of partway through; it fails in either case. The inactive sprite is also assigned before the coloured one is loaded, which has no bearing on the result. The new methods are private, so the class offers callers nothing new, and the signatures of BuildingIn and BuildingOut stay as they are. Unit only casts to BonusBuilding and reads Level, which this leaves alone.

A test worth having would run the setup on a prepared object and check that the five renderers report "particles" while a second child of fxOn keeps its own layer. Another would hover in and out and check the layer and the icon scale after each step, including the z value of 0.

@@ -45,11 +45,7 @@
 		fxOff = transform.FindChild("bonus_off_particles");
 		bonusReady = (transform.FindChild("particles_small_resource").GetComponent(typeof(ParticleSystem)) as ParticleSystem);
 		
-		bonusReady.renderer.sortingLayerName = "particles";
-		fxOn.renderer.sortingLayerName = "particles";
-		fxOn.transform.GetChild(0).renderer.sortingLayerName = "particles";
-		fxOff.renderer.sortingLayerName = "particles";
-		fxOff.transform.GetChild(0).renderer.sortingLayerName = "particles";
+		setParticlesLayer(bonusReady.transform, fxOn, fxOn.GetChild(0), fxOff, fxOff.GetChild(0));
 		
 		UpdateLevel = updateLevel;
 		Delete = onDelete;
@@ -66,11 +62,22 @@
 		// shows how much colour covers the grey.
 		if(bonusType != BonusType.undefined && _bonus == null) {
 			_bonus = BonusController.instance.Add(bonusType);
-			Sprite sgray = (Sprite)Resources.Load("Art/GUI/Icons/bonuses/" + bonusType.ToString() + "_inactive", typeof(Sprite));
-			Sprite scol = (Sprite)Resources.Load("Art/GUI/Icons/bonuses/" + bonusType.ToString() , typeof(Sprite));
-			(bonuseIcon.GetComponent(typeof(Image)) as Image).sprite = sgray;
-			sliderImage.sprite = scol;
-		}
+			(bonuseIcon.GetComponent(typeof(Image)) as Image).sprite = loadBonusSprite(bonusType.ToString() + "_inactive");
+			sliderImage.sprite = loadBonusSprite(bonusType.ToString());
+		}
+	}
+
+	// Moves only the transforms passed in; children that should follow have to be listed as well.
+	private void setParticlesLayer(params Transform[] effects)
+	{
+		foreach(Transform fx in effects)
+			fx.renderer.sortingLayerName = "particles";
+	}
+
+	// Bonus icons share one Resources folder and are named after the bonus type.
+	private Sprite loadBonusSprite(string spriteName)
+	{
+		return (Sprite)Resources.Load("Art/GUI/Icons/bonuses/" + spriteName, typeof(Sprite));
 	}
 
 	/// <summary>
@@ -203,18 +210,22 @@
 
 	public override void BuildingIn(GameObject ob)
 	{
-		axiTools.SetLayerRecursively(gameObject, LayerMask.NameToLayer("HL"));
-		// Hovering moves the building onto the HL layer and enlarges the icon from 0.71 to 0.9;
-		// BuildingOut restores both.
-		bonuseIcon.localScale = new Vector2(0.9f, 0.9f);
+		setHover("HL", 0.9f);
 		base.BuildingIn(ob);
 	}
 
 	public override void BuildingOut(GameObject ob)
 	{
-		axiTools.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
-		bonuseIcon.localScale = new Vector2(0.71f, 0.71f);
+		setHover("Default", 0.71f);
 		base.BuildingOut(ob);
+	}
+
+	// Hovering moves the building onto the HL layer and enlarges the icon from 0.71 to 0.9;
+	// BuildingOut restores both.
+	private void setHover(string layerName, float iconScale)
+	{
+		axiTools.SetLayerRecursively(gameObject, LayerMask.NameToLayer(layerName));
+		bonuseIcon.localScale = new Vector2(iconScale, iconScale);
 	}
 
 	public virtual void onDelete()
